The stream's position is supposed to stay between 0 and its length, but two paths break that. Assigning a negative value to Position on a non-empty stream stores it as is, so later reads and relative moves start from before the first byte. A Seek from the current position or from the end with a very large positive offset lands at 0 instead of at the end. Both routes should follow one rule: below the start gives 0, past the end gives the length, however large the offset. Assigning Position on an empty stream must still do nothing, and ordinary seeks must keep their results.

The class lets its position be moved in two ways, through the Position setter and through Seek, and the two do not agree on what a legal position is. Seek ends with a pair of checks that bring the result into 0 to length, and its comment says this always holds. The setter only looks at the upper side: a value past length becomes length, and everything else is stored as given, including values below zero.

The setter gap is easy to see with numbers. Take a length of 100 and assign -5 to Position. The comparison with length is false, so -5 is stored and the getter hands it straight back. A following Seek of 10 from the current position then gives 5, not 10, because the move starts from a place that does not exist. A Seek of 0 from the current position quietly turns -5 into 0, so the same stream reports two different positions without any real move in between.

The second fault sits inside Seek itself. The sum is formed first and range-checked afterwards, so the check only sees what the addition left behind. In C#'s default unchecked arithmetic an Int64 sum that is too large wraps to a negative number. With a length of 100 and a position of 10, seeking Int64.MaxValue from the current position produces Int64.MinValue plus 9. That is below zero, so the first check turns it into 0, and a request to go far forward rewinds the stream to the start.

The same happens from the end, where length is added to the offset: 100 plus Int64.MaxValue also wraps negative and also yields 0. Seeking from the beginning is not affected, since nothing is added there. That makes the result depend on the origin in a way no caller would expect, because the same huge offset from Begin correctly stops at 100. Offsets of that size are rare, but a caller using a huge value to mean "go to the end" gets exactly the opposite.

I want one place that defines the legal range and have both routes use it. A small private ClampPosition does this: it raises anything below 0 to 0, then lowers anything above length to length, in the same order Seek uses today. The setter calls it instead of its own one-sided comparison, so -5 becomes 0, 250 still becomes 100 and 40 stays 40. I keep the condition that a length of 0 makes the setter do nothing, because the existing comment states it as intended behaviour.

Throwing on a negative Position is the obvious alternative, and it is what many streams do. I don't take it because everything here already corrects out-of-range requests instead of rejecting them: the setter does so for values past the end, and Seek does so on both sides. An exception would make Position stricter than Seek and could break a caller that gets by today. Clamping gives the setter the rule that its neighbour already follows.

For Seek, a clamp after the addition cannot help, since the information is lost once the sum has wrapped. So I first pick the starting point for the origin, then test whether the offset fits before adding it. If the offset is positive and the start is greater than Int64.MaxValue minus the offset, the target is taken as Int64.MaxValue, which the clamp turns into length. Subtracting a positive offset from Int64.MaxValue cannot overflow, so the test itself is safe. A negative offset needs no matching test, because a start of 0 or more plus any negative Int64 stays in range.

Ordinary seeks come out as they do now. From position 10, an offset of -30 from the current position gives -20 and then 0, both before and after. From the end of a 100-byte stream, -30 gives 70 either way. An origin outside the three named values falls through the switch today, leaving the position alone apart from the range check. The new form needs a definite starting point, so I give that case an explicit default which uses the current position and an offset of 0, and the result is unchanged.

The calculation also moves into a local variable, so the position field receives only the final, limited value rather than passing through an illegal one. ActionEditor derives from this class and inherits the corrected behaviour unless it overrides these members. The fields are protected, so a subclass can still assign position directly; this change covers only Position and Seek, and whether any subclass stores something odd there still has to be checked. The comments should state the two-sided rule, since the setter's present one mentions only the far end.

Tests should use a tiny subclass with a fixed length. They should pin a negative assignment giving 0, an assignment past the end giving length, and an assignment at length 0 leaving the position alone. For Seek they should cover Int64.MaxValue from each of the three origins ending at length, Int64.MinValue from each ending at 0, and the plain moves of -30 described above. One more case should assign -5, seek 10 from the current position and expect 10, since that ties the two routes together.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Read-only, seekable stream over a surface's memory; writes and flushing do nothing, and
-    /// length is set by subclasses.
+    /// length is set by subclasses. Position and Seek both limit the position to the range
+    /// 0 to length.
     /// </summary>
     internal abstract class TreeNodeProvider : PdfStream {
 
@@ -37,6 +38,7 @@
 
 		/// <summary>
 		/// Set or get current position in the merged surface memory or file stream.
+		/// A value below 0 moves to the start, a value past the end moves to length.
 		/// </summary>
 		public override System.Int64 Position {
 			get {
@@ -44,10 +46,10 @@
 			}
 
 			set {
-				// When length is 0 the setter has no effect; otherwise any value past the end is
-				// clamped to length.
+				// When length is 0 the setter has no effect; otherwise the value is clamped
+				// into the range 0 to length, as in Seek.
 				if (this.length > 0) {
-					this.position = (value > this.length) ? this.length : value;
+					this.position = this.ClampPosition(value);
 				}
 			}
 		}
@@ -70,6 +72,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a requested position to the range 0 to length.
+		/// </summary>
+		private Int64 ClampPosition(Int64 value) {
+			if (value < 0) {
+				value = 0;
+			}
+
+			if (value > this.length) {
+				value = this.length;
+			}
+
+			return value;
+		}
+
 		public override Int32 ReadByte() {
 			return -1;
 		}
@@ -86,29 +103,39 @@
 		public override void Flush() {
 		}
 
+		/// <summary>
+		/// Moves the position by offset, counted from origin, and returns the new position.
+		/// A target outside the stream gives the nearer end, 0 or length.
+		/// </summary>
 		public override Int64 Seek(Int64 offset, SeekOrigin origin) {
+			Int64 start;
+
 			switch (origin) {
 				case SeekOrigin.Begin:
-					this.position = offset;
+					start = 0;
 					break;
 				case SeekOrigin.Current:
-					this.position += offset;
+					start = this.position;
 					break;
 				case SeekOrigin.End:
 					// SeekOrigin.End adds offset to the end, so a negative offset
 					// moves toward the start.
-					this.position = this.length + offset;
+					start = this.length;
+					break;
+				default:
+					// Any other origin does not move the position.
+					start = this.position;
+					offset = 0;
 					break;
 			}
 
+			// A sum too large for Int64 would wrap to a negative value and end up at the
+			// start, so it is replaced by the largest value before clamping.
+			Boolean tooLarge = offset > 0 && start > Int64.MaxValue - offset;
+			Int64 requested = tooLarge ? Int64.MaxValue : start + offset;
+
 			// The result is always clamped into the range 0 to length.
-			if (this.position < 0) {
-				this.position = 0;
-			}
-
-			if (this.position > this.length) {
-				this.position = this.length;
-			}
+			this.position = this.ClampPosition(requested);
 
 			return this.position;
 		}
